The registration reply carries seven lists: map, road, facility, task, effect, event and event group entries. Any of them that the server omits or sends as null ends up null on the client, and all seven are null before a reply arrives. Code that loops over or counts one of them then fails on an account that simply has no such entries yet, which is quite likely right after registration. A list with nothing in it should read as empty, both on a new service and once a reply is stored. Filled lists, and the handling of an unusable reply, must stay as they are.

The seven lists in RegistryUser.Response are plain public fields with no starting value, so they are null in a freshly built Response. The comment above them admits this and passes the burden on: readers must cope with null until a filled reply is stored. The weak point is the word "filled". The responseObject setter only casts the incoming value and assigns it, so a reply without roadInfo is stored with roadInfo still null, and nothing afterwards tells a reader that this happened.

This matters because of what the reply is for. A caller casts responseObject to RegistryUser.Response after registering, and a method that imports the response takes the same type. A brand new team may well have no tasks or events, and for a list the natural meaning of "nothing sent" is "no entries". Making each reader work that out in seven separate checks invites one of them to be forgotten, and the failure then shows up far from the reply that caused it.

There are two ways to end up with null, and I want both covered. A list missing from the reply keeps whatever the constructor left there, so Response gets a parameterless constructor that starts all seven as empty. A list sent explicitly as null probably overwrites that starting value during parsing, so the constructor alone is not enough. The setter is the point where the reply arrives, so after the cast it fills in whatever is still null. Both paths go through one internal method, FillMissingLists, so the set of lists is written down only once.

I considered simply giving each field an initial value, but that misses the explicit null. Doing the work only in the setter would leave a new service with null lists, and would also miss a base service that fills the existing object through the getter instead of assigning a new one. The header says the base reaches the reply only through the overridden properties, but which of the two it uses still has to be checked. If it does fill in place, an omitted list is still covered by the constructor, while an explicit null would not be. Turning the fields into properties is out, since a field-based serializer would probably stop seeing them.

Take a reply whose mapInfo holds two entries and whose taskInfo is null. Today, after assignment, mapInfo.Count is 2 and reading taskInfo.Count throws a NullReferenceException. With the new lines mapInfo is the same list with its two entries, because the null-coalescing assignment keeps any list that exists, and taskInfo.Count is 0. For a new RegistryUser that has received nothing, response.eventInfo goes from null to an empty list.

The cast keeps its present outcome: null, or a value of another type, still leaves response null, so the filling has to sit behind a null test or the setter itself would throw. The single objects, such as scoutBonusInfo and nextGameInfo, stay null when absent, because an invented blank object would look like real data whereas an empty list does not. One effect to keep in mind is that the setter now modifies the object it is handed, though only where a list was null. Any reader that treats a null list as "leave the old data alone" would now see an empty one; that is unlikely just after registration but worth checking in the import code.

A test should pin down that all seven lists are non-null and empty on a new Response, and that a Response with every list set to null comes back from responseObject with seven empty ones. It should also assert that a filled list remains the very same instance, and that assigning null or a different ProtocolResponse still gives a null response without an exception. The header and the comment on the lists both need to state the new promise, since the present wording would be false.

@@ -2,7 +2,7 @@
  * Sends two name strings and receives the widest reply here: a status; single user, team, point,
  * scout bonus and next game objects; and seven lists of map, road, facility, task, effect, event
  * and event group entries. The base service reaches the request and the reply only through the
- * overridden properties.
+ * overridden properties. A list that the reply omits or sends as null reads as an empty list.
  */
 namespace Zentenix.ProtocolService {
     public class RegistryUser : ProtocolServiceBase {
@@ -28,6 +28,10 @@
             set {
                 // A value of any other type, or null, leaves response null.
                 this.response = (value as RegistryUser.Response);
+                if (this.response != null) {
+                    // The server may send null for a list that has no entries.
+                    this.response.FillMissingLists();
+                }
             }
         }
         [System.Serializable]
@@ -46,8 +50,9 @@
             public Param.TeamInfo teamInfo;
             public Param.PointInfo pointInfo;
             /// <summary>
-            /// Each of these seven lists is null in a freshly built Response, so code reading them
-            /// must cope with null until a filled reply is stored.
+            /// Each of these seven lists is empty in a freshly built Response. One that arrives as
+            /// null is made empty when the reply is stored through responseObject, so code reading
+            /// them can take an empty list to mean that there are no entries.
             /// </summary>
             public System.Collections.Generic.List<Param.MapInfo> mapInfo;
             public System.Collections.Generic.List<Param.RoadInfo> roadInfo;
@@ -58,6 +63,24 @@
             public System.Collections.Generic.List<Param.EventGroup> eventGroupInfo;
             public Param.ScoutBonusInfo scoutBonusInfo;
             public Param.NextGameInfo nextGameInfo;
+
+            public Response() {
+                this.FillMissingLists();
+            }
+
+            /// <summary>
+            /// Puts an empty list in place of each list that is null. Lists that exist are kept
+            /// as they are, and the single objects are not touched: those stay null when absent.
+            /// </summary>
+            internal void FillMissingLists() {
+                this.mapInfo = this.mapInfo ?? new System.Collections.Generic.List<Param.MapInfo>();
+                this.roadInfo = this.roadInfo ?? new System.Collections.Generic.List<Param.RoadInfo>();
+                this.facilityInfo = this.facilityInfo ?? new System.Collections.Generic.List<Param.FacilityInfo>();
+                this.taskInfo = this.taskInfo ?? new System.Collections.Generic.List<Param.TaskInfo>();
+                this.effectInfo = this.effectInfo ?? new System.Collections.Generic.List<Param.EffectInfo>();
+                this.eventInfo = this.eventInfo ?? new System.Collections.Generic.List<Param.EventInfo>();
+                this.eventGroupInfo = this.eventGroupInfo ?? new System.Collections.Generic.List<Param.EventGroup>();
+            }
         }
     }
 }
